The host treats "hit" and "part" as unrelated events. A "part" on a trigger pair, such as the ball leaving a target, sends the collision exit message instead of the trigger exit message. A "part" for objects that never touched still sends an exit. A second "hit" on a touching pair sends a second enter. Scripts should get exits only for touches that began, and of the same kind, as the engine would send them.

Contact finds both objects and their colliders. When `begins` is true and either collider is a trigger, it sends OnTriggerEnter2D with the other collider. Every other case falls into the last branch, which sends OnCollisionEnter2D or OnCollisionExit2D with a new Collision2D. The host keeps no record of which pairs are touching. So "part" cannot know what kind of touch it ends. It picks the collision exit even when the pair is a trigger pair, and it sends that exit whether or not the pair ever touched. For example, in Main the target "Blue" has an isTrigger BoxCollider2D. "hit Ball Blue" sends OnTriggerEnter2D to both objects, correctly. "part Ball Blue" then sends OnCollisionExit2D with a Collision2D to both, which the engine would never do. "part Ball Brick1" with no earlier hit also sends OnCollisionExit2D. Sending "hit Ball Brick1" twice delivers OnCollisionEnter2D twice in a row.

The fix is to have the host remember the pairs that touch now, and for each pair whether the touch is a trigger one. I could instead work out the kind again on "part" from the colliders' isTrigger flags. But that goes wrong if a script changes isTrigger between the two lines, and it still says nothing about whether the pair touches at all. A dictionary keyed by the pair, with the trigger flag as its value, answers both questions. A "hit" stores the pair in the order given. A "part" looks the pair up in both orders, because "part Blue Ball" must end the touch that "hit Ball Blue" began. It then removes both orders.

The existing "no contact" check stays in front, unchanged. A missing collider, or a disabled or inactive side on a hit, still prints the same line. After that, a hit on a pair that already touches prints "already in contact" plus the two names and sends nothing. A part on a pair that does not touch prints "not in contact" plus the names. A part still works when one side has gone inactive or its collider is off, as it does today. Once the check passes, the method name is built from the kind and the direction. Trigger messages carry the other Collider2D and collision messages carry a Collision2D, so I keep two separate SendMessage branches rather than a single ternary of mixed types.

Load has to clear the dictionary along with `started`. Otherwise pairs from the old scene would linger. They could never match the new objects, but they would still hold the old ones. The comment above Contact also has to say that a touch begins once and ends with its own kind.

Tests should pin down four things. "hit Ball Blue" then "part Ball Blue" gives OnTriggerEnter2D and then OnTriggerExit2D. A part with no earlier hit prints "not in contact Ball Brick1" and calls nothing. A repeated hit prints "already in contact" and calls nothing. Parting in the reverse order ends the touch, so a later hit enters again.

@@ -15,6 +15,8 @@
 	// The walls close the gaps between the tracks: top, bottom, left and right.
 	static readonly Vector2[] walls = { new Vector2(0, 6), new Vector2(0, -6), new Vector2(-10, 0), new Vector2(10, 0) };
 	readonly HashSet<GameObject> started = new HashSet<GameObject>();
+	// The pairs that touch now, each with whether the touch is a trigger one.
+	readonly Dictionary<(GameObject, GameObject), bool> contacts = new Dictionary<(GameObject, GameObject), bool>();
 	public bool ended;
 
 	// dotnet run --project example -- [--cabinet] [WIDTHxHEIGHT] < lines.txt
@@ -38,6 +40,7 @@
 	void Load(string scene) {
 		GameObject.live.Clear();
 		started.Clear();
+		contacts.Clear();
 		if (scene == "Main") {
 			BuildMain();
 		} else {
@@ -193,7 +196,8 @@
 		}
 	}
 
-	// Both get the contact; a trigger on either side makes it a trigger contact.
+	// Both get the contact; a trigger on either side makes it a trigger contact. A touch begins
+	// once, and parting ends only a touch that began, with the same kind of message.
 	void Contact(string nameA, string nameB, bool begins) {
 		GameObject a = Find(nameA);
 		GameObject b = Find(nameB);
@@ -202,15 +206,27 @@
 		}
 		Collider2D colliderA = a.GetComponent<Collider2D>();
 		Collider2D colliderB = b.GetComponent<Collider2D>();
+		bool touching = contacts.TryGetValue((a, b), out bool trigger) || contacts.TryGetValue((b, a), out trigger);
 		if (!colliderA || !colliderB || begins && !(a.activeSelf && b.activeSelf && colliderA.enabled && colliderB.enabled)) {
 			Console.WriteLine("no contact " + nameA + " " + nameB);
-		} else if (begins && (colliderA.isTrigger || colliderB.isTrigger)) {
-			a.SendMessage("OnTriggerEnter2D", colliderB);
-			b.SendMessage("OnTriggerEnter2D", colliderA);
+		} else if (begins == touching) {
+			Console.WriteLine((begins ? "already in contact " : "not in contact ") + nameA + " " + nameB);
 		} else {
-			string method = begins ? "OnCollisionEnter2D" : "OnCollisionExit2D";
-			a.SendMessage(method, new Collision2D(colliderB));
-			b.SendMessage(method, new Collision2D(colliderA));
+			if (begins) {
+				trigger = colliderA.isTrigger || colliderB.isTrigger;
+				contacts[(a, b)] = trigger;
+			} else {
+				contacts.Remove((a, b));
+				contacts.Remove((b, a));
+			}
+			string method = (trigger ? "OnTrigger" : "OnCollision") + (begins ? "Enter2D" : "Exit2D");
+			if (trigger) {
+				a.SendMessage(method, colliderB);
+				b.SendMessage(method, colliderA);
+			} else {
+				a.SendMessage(method, new Collision2D(colliderB));
+				b.SendMessage(method, new Collision2D(colliderA));
+			}
 		}
 	}
 
